Cloning a GeomSlice loses hi, ffi, delta and M, and changing the clone's Points or layers list also changes the source slice. A clone should carry all of the slice's values, and its lists should be independent, so that working on a copy gives correct geometry and leaves the source intact.

Clone builds a new GeomSlice through an object initializer, and its own summary admits that hi, ffi, delta and M are left out. The copy then keeps what a fresh object has: 0 for the three numbers and a default Point for M. These are not idle values. The slope calculation sets hi from top and bottom, takes M from the centroid of the slice's points, and derives ffi from the distance between the circle centre and M. A slice with top 10, bottom 4 and hi 6 comes out of Clone with top 10, bottom 4 and hi 0, which contradicts itself. With the four properties assigned, the copy has hi 6 and the same M as the source.

The second half of the problem is that Points and layers are handed over as the same list objects. LayerCount is a separate stored number, so sharing does visible harm: take a source with two layers and LayerCount 2, clone it, and add a layer to the clone. The source now holds three layers while its LayerCount still says 2. With a new list for each, the source stays at two and 2. Whoever adds the layer still has to update the clone's own LayerCount, as now.

I copy the lists but not the GeomLayer items inside them. Cloning those would need knowledge of that type which does not belong here, and the harm comes from adding and removing entries. Recalculating hi or M inside Clone instead of copying them would be worse, because the calculation rounds hi with its own precision and a copy should not second-guess it. M is a Point, a value type, so plain assignment is enough.

Both lists have public setters, so either may be null. Clone passes a null along today, whereas the List constructor would throw on it, so I keep null as null. The comments describing the gaps and the sharing become false and have to change too. Any code that relies on a clone's list changes reaching the source would notice the difference; that is probably not intended anywhere, but it still has to be checked. A test should pin down the four values, list independence in both directions, and the null case.

@@ -1,8 +1,8 @@
 /*
  * Holds the geometry and forces of one slice of a slip circle, together with the soil layers it
  * cuts through. The constructor sets most numbers to zero and creates empty lists and a new M
- * point. Clone copies the numeric values, but the Points and layers lists are shared with the
- * source.
+ * point. Clone copies all values and gives the copy its own Points and layers lists; the
+ * GeomLayer items themselves are not cloned.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,13 +43,12 @@
         public GeomSlice() { id = 0; ci = 0.0; wi = 0.0; yi = 0.0; phi = 0.0; li = 0.0; di = 0.0; ri = 0.0; ui = 0.0; Ni = 0.0; Ti = 0.0; ffi = 0.0; Ei = 0.0; zi = 0.0; betta = 0.0; Fxi = 0.0; Fyi = 0.0; width = 0.0; theta = 0.0; layers = new List<GeomLayer>(); LayerCount = 0; Points = new List<Point>(); M = new Point(); }
 
         /// <summary>
-        /// hi, ffi, delta and M are not copied, so the copy has 0 for the three numbers and a new
-        /// Point for M.
+        /// Copies every property. Points and layers become new lists with the same items, so adding
+        /// to or removing from them in the copy does not change the source.
         /// </summary>
         public GeomSlice Clone()
         {
-            // Because Points and layers are the same list objects, adding to or removing from them
-            // in the copy also changes the source.
+            // A list that is null in the source stays null in the copy.
             return new GeomSlice()
             {
                 id = this.id,
@@ -73,8 +72,12 @@
                 pos_x = this.pos_x,
                 top = this.top,
                 bottom = this.bottom,
-                Points = this.Points,
-                layers = this.layers,
+                hi = this.hi,
+                ffi = this.ffi,
+                delta = this.delta,
+                M = this.M,
+                Points = this.Points == null ? null : new List<Point>(this.Points),
+                layers = this.layers == null ? null : new List<GeomLayer>(this.layers),
                 LayerCount = this.LayerCount
             };
         }
